When a league's fixture schedule is missing or damaged, the errors do not say what is wrong. A missing schedule file ends in a null reference, a malformed fixture in a bare conversion or index error, and the editor check only logs "error". Worse, a failed load is remembered, so later calls quietly get few or no fixtures.

Every such failure, and a request for a round below 1, should name the league and whichever file, round or fixture is at fault. A missing file or malformed fixture should fail again on each call. Valid schedules must give the same results.

The core trouble is that initEncounterConf puts an empty list under the league's key before it reads anything, and a later call for that league returns as soon as it finds the key. That is fine when loading succeeds. When loading fails partway, the key stays behind with whatever had been stored so far, and the next caller takes it for a finished schedule.

The missing file shows this most clearly. The null branch logs that it cannot find conf/league/encounters_ plus the team count, but then carries on to textAsset.text and dies with a NullReferenceException. The next call for the league finds the key with no rounds behind it, and since round 1 is greater than a count of 0, getEncounterList returns an empty list. The only error is in the past, and the log line names the team count but not the league.

Malformed fixtures behave similarly. Take a t3 in the fifth round that reads "3-7". Splitting on '#' gives one piece, Convert.ToInt32 rejects it, and the FormatException says nothing about league, round or tag. A text of "3" converts the first piece and then runs off the array. Either way four rounds are already stored, so a later request for round 5 gets an empty list. With the new lines, "3-7" raises a FormatException naming the file, the league, round 5, t3 and the text itself, and the next call raises it again. "3#7" still yields 3 and 7.

I throw rather than log and return an empty schedule, because an empty list already means that the round lies past the end of the season. StatisticsUtil and WorldSimulator both ask for fixtures by round, and to them a broken file would look like a week without matches. The missing file therefore becomes an InvalidOperationException whose message keeps the existing wording and adds the league. It replaces the separate log line, since one complete message beats a log followed by an unrelated null reference.

To stop the failure being remembered, I take the key out again just before each of the two throws. Building the schedule in a local list and storing it at the end would also work, but the rounds are added straight to the stored list, so that would touch more of the method than this problem needs. The comment about the key has to mention the removal, as it currently promises that any later call returns at once. Failures of other kinds, such as an exception from the XML parser itself, still leave the key in place; I am limiting this to the two cases I can describe precisely.

For the parsing I use int.TryParse with a length test of fewer than two pieces, not a demand for exactly two. Text with a further '#' part is accepted today because only the first two pieces are read, and I do not want to start rejecting it. I also treat a null text as malformed, since a missing tN node probably comes back that way.

In getEncounterList, round 0 passes the upper comparison and then asks the list for index -1, which raises an ArgumentOutOfRangeException about an index the caller never passed. LeagueAndCupTest passes the current round minus one, so 0 is a plausible value. I keep the exception type and make it speak of the round and league. The editor check keeps its four conditions, but each message now gives the league, the 1-based round and either the fixture counts or the offending pair. For a 20-team league with nine fixtures in round 2, "error" becomes a line saying 9 fixtures, expected 10.

A test should pin down that a missing file throws on both the first and second call, that "3-7" and "3" each produce a message with the right round and tag, and that "3#7" parses as before. It should also confirm that round 0 throws with the round in its message while a round past the end still returns an empty list.

@@ -21,7 +21,8 @@
 		{
 			_dic = new Dictionary<string, List<List<EncounterConfVO>>>();
 		}
-		// The key is added before parsing, so any later call for the same league returns at once.
+		// The key is added before parsing, so a later call for the same league returns at once. It is
+		// taken out again when the file is missing or a fixture is malformed, so that call fails too.
 		if (!_dic.ContainsKey(leagueIndex))
 			_dic[leagueIndex] = new List<List<EncounterConfVO>>();
 		else
@@ -32,7 +33,9 @@
 		var textAsset = Resources.Load<TextAsset>("conf/league/encounters_" + teams);
 		if (textAsset == null)
 		{
-			Debug.LogError("cant find conf/league/encounters_" + teams);
+			_dic.Remove(leagueIndex);
+			throw new InvalidOperationException("cant find conf/league/encounters_" + teams
+				+ " for league " + leagueIndex);
 		}
 		var file = textAsset.text;
 		//读取xml配置
@@ -49,10 +52,22 @@
 			for (int i = 1; i <= teams/2; i++)
 			{
 				var text = node.GetValue("t" + i + ">0>_text");
-				var arr = text.Split('#');
+				var arr = text == null ? new string[0] : text.Split('#');
+				int team1Index;
+				int team2Index;
+				// Stop at a fixture that is not "a#b" and say where it stands in the schedule.
+				if (arr.Length < 2
+					|| !int.TryParse(arr[0], out team1Index)
+					|| !int.TryParse(arr[1], out team2Index))
+				{
+					_dic.Remove(leagueIndex);
+					throw new FormatException("bad fixture in conf/league/encounters_" + teams
+						+ " for league " + leagueIndex + ": round " + (k + 1) + ", t" + i
+						+ " is \"" + text + "\", expected \"a#b\"");
+				}
 				EncounterConfVO vo = new EncounterConfVO();
-				vo.team1Index = Convert.ToInt32(arr[0]);
-				vo.team2Index = Convert.ToInt32(arr[1]);
+				vo.team1Index = team1Index;
+				vo.team2Index = team2Index;
 				round.Add(vo);
 			}
 			_dic[leagueIndex].Add(round);
@@ -102,6 +117,9 @@
 		var statusVO = CookieForLeague.currentLeagueData;
 		if (round > _dic[leagueIndex].Count)
 			return new List<EncounterVO>();
+		if (round < 1)
+			throw new ArgumentOutOfRangeException("round", "round " + round + " of league " + leagueIndex
+				+ " does not exist, rounds start at 1");
 		var ecList = _dic[leagueIndex][round - 1];
 
 		List<EncounterVO> res = new List<EncounterVO>();
@@ -149,25 +167,29 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			var ls = list[i];
+			// Rounds are reported 1-based, the way getEncounterList takes them.
+			string roundText = "league " + leagueIndex + " round " + (i + 1);
 			if (ls.Count != vo.teamNum / 2)
 			{
-				UnityEngine.Debug.LogError("error");
+				UnityEngine.Debug.LogError(roundText + ": " + ls.Count + " fixtures, expected "
+					+ (vo.teamNum / 2));
 			}
 
 			List<int> teams = new List<int>();
 			ls.ForEach(p =>
 			{
+				string fixtureText = roundText + ", fixture " + p.team1Index + "#" + p.team2Index;
 				if (p.team1Index == p.team2Index)
 				{
-					UnityEngine.Debug.LogError("error");
+					UnityEngine.Debug.LogError(fixtureText + ": team meets itself");
 				}
 				if (teams.IndexOf(p.team1Index) >= 0)
 				{
-					UnityEngine.Debug.LogError("error");
+					UnityEngine.Debug.LogError(fixtureText + ": position " + p.team1Index + " already plays");
 				}
 				if (teams.IndexOf(p.team2Index) >= 0)
 				{
-					UnityEngine.Debug.LogError("error");
+					UnityEngine.Debug.LogError(fixtureText + ": position " + p.team2Index + " already plays");
 				}
 				teams.Add(p.team1Index);
 				teams.Add(p.team2Index);
